The hire helper in the character tests can only ever produce two members. A new game starts with 5000, the first hire costs 1,000 and the second 4,000, so a third hire through the panel is refused for lack of money. The helper does not notice this: it closes the panel and lets the test carry on with fewer members than it asked for. I want the helper to report a hire that did not go through. I also want a way to hire more members than a new game can pay for, so that browsing and formation can be tested with three members, including saving.

Today `hire(int n)` opens the hire panel and taps the first candidate and the hire button n times, waiting one step after each. Then it closes the panel. It checks nothing. If a hire is refused, the alert panel shows the refusal, charList stays as it was, and the caller only finds out later through an index error or a wrong name. The error may also not show up at all.

The money limit is laid out in the hire test. The first hire shows a cost of 1,000 and leaves 4000, so a new game starts with 5000. The comment says the second member costs "1000 x 2^2", which is 4000. Two hires therefore spend the starting money exactly, and a third call would hit "Not enough money." That is why every test hires at most two members. Tests that need more members, such as the dismissal test, go around the panel with `addMember`.

Because of this the browsing and formation tests only cover two members. With two members, "right from the last goes to the first" and "left from the first goes to the last" are the same step as moving one place. The wrap test cannot tell a real wrap from a simple toggle. The formation test likewise only shows a move into an empty slot and taking a member out. Swapping two placed members is covered only at the `setCharToParty` level with `addMember`, not through the party buttons.

I want two things from the helper. First, it should say when a hire fails. So it records `player.charList.Count` before opening the panel and asserts after closing that the count grew by exactly n. This only sharpens existing callers: every current call hires one or two members, and the tests after those calls already assume the members exist. Second, it gets an optional `funded` flag. When set, the helper raises `player.moneyNum` to 1000000 before hiring. The hire test already sets money directly (`player.moneyNum = 100000`) to reach a case, so setting it here fits how the file works.

I considered a money amount as the parameter instead of a flag. But the caller would have to know the cost of every hire, and the third hire's cost is not pinned down anywhere in the tests. The comment's "1000 x 2^2" fits more than one formula. A flag that simply makes money no obstacle keeps callers free of that guess. One million is well above anything three hires could plausibly cost under either reading. I do not assert the third hire's cost for the same reason.

Another option would be to make `addMember` put members into the party or selection list. But `addMember` skips the panel on purpose. The point here is that hired members go through the real hire path, charUIDs included, and are saved.

The default stays `funded = false`, so `hire(1)` and `hire(2)` behave as before except for the new count check. The money they spend is unchanged. The hire test itself does not use the helper, so its exact money checks of 4000 and 3600 are not affected.

An edge case is the member limit. The hire test shows that `maxCharNum` can refuse a hire with `noMoreMembers`. A funded hire of three relies on the default limit being at least three. That is probably true, since the test lowers the limit to 1 only to force the refusal. If it is not, the new count assertion will say so at once. The hire list is another edge case. It holds five candidates and drops to four after a hire, so three hires from `charBtns[0]` still leave candidates to pick.

With the helper able to hire three members, I add a browsing test. It hires three with funding and copies charList. It checks that the three charUIDs are distinct and opens the middle member with `open(1)`. Tapping right three times must visit index 2, then index 0 (the wrap), then index 1. Each step is checked against both `player.mCrntChar` and the name in `infoTMPList[1]`. The index is `(1 + k) % 3` for k from 1 to 3. Tapping left three times must then visit 0, 2 and 1, which is `(4 - k) % 3`. With two members, a right from index 1 gives 0 under both a wrap and a toggle. With three, a right from the middle gives index 2, which a toggle would not. Closing the panel must clear `mCrntChar`. After a wait and a restart, the charUIDs must read back in the same order.

The second new test covers formation through the party buttons with three members. Member a goes to slot 5, b to slot 2 and c to slot 0, the reverse of charList order. `partyList` must then be c, b, a with positions 0, 2, 5. This pins down that it is ordered by position and not by hire order, which the two-member test could only show with b at 3 before a at 4. Then picking c for slot 2, which b holds, must swap the two. The UI probably goes through `setCharToParty` with `mCrntPos`, whose swap behaviour the last test already shows. The swap leaves b at 0, c at 2 and a at 5, so `partyList` is b, c, a, and the slot names show c at 2 and b at 0. After leaving formation mode through `darkImg` and restarting, the charUIDs and positions must read back as b, c, a and 0, 2, 5.

Slot 5 is the one the existing formation test leaves without a skill image. Using it here also places a member in that slot through the normal path, which does no harm.

The header comment at the top of the file says the hire helper spends money. It now also has to say that the helper checks each hire and can fund the hires first. The helper's own summary needs the same. No other comment becomes false: the two-member tests still say what they do. `Distinct` and `ToList` come from System.Linq, which is already imported, so no new import is needed.

To sum up: under the present lines, `hire(3)` in a new game leaves two members and 0 money, and nothing fails until some later line. Under the new lines, the same call fails straight away on the count check, expected 3 against actual 2. `hire(3, true)` leaves three members.

@@ -2,7 +2,8 @@
  * Tests of the character screens, driven by tapping named UI controls and then checking both the
  * on-screen text and the player's data. Each test calls startGame first; most call it again at the
  * end and read the values back to check what was saved. The hire helper buys members through the
- * hire panel, which spends money. addMember skips the panel and appends a fresh character to
+ * hire panel, which spends money, and checks that every hire went through. It can first top up the
+ * money when more members are needed than a new game pays for. addMember skips the panel and appends a fresh character to
  * charList. Some steps set player fields directly, such as money, mana, level caps and class
  * levels, to reach a case without playing up to it.
  */
@@ -23,13 +24,18 @@
 
     /// <summary>
     /// Opens the hire panel, hires the first candidate n times with a one-step wait after each,
-    /// then closes the panel.
+    /// then closes the panel and checks that charList grew by n. A new game's 5000 pays for only
+    /// two hires (1,000 and then 4,000). With funded set, the money is raised first so that
+    /// further hires still go through.
     /// </summary>
-    void hire(int n)
-    {
+    void hire(int n, bool funded = false)
+    {
+        if (funded) player.moneyNum = 1000000;
+        int count = player.charList.Count;
         tap("ViewMgr.menuTgls[1]", "CharMenuPnlCtrl.hireBtn");
         for (int i = 0; i < n; i++) { tap("HirePnlCtrl.charBtns[0]", "HirePnlCtrl.hireBtn"); scene.wait(1); }
         tap("HirePnlCtrl.closePnl");
+        Assert.Equal(count + n, player.charList.Count);
     }
 
     /// <summary>
@@ -156,6 +162,43 @@
         Assert.Equal(4, p.partyPos);
         Assert.Same(p, player.charList[0]);
         Assert.Empty(UnityEngine.Debug.errors);
+    }
+
+    [Fact]
+    public void formationWithThreeMembersKeepsPositionOrderSwapsAndIsSaved()
+    {
+        // A third member needs the funded hire.
+        startGame();
+        hire(3, true);
+        var a = player.charList[0];
+        var b = player.charList[1];
+        var c = player.charList[2];
+        tap("CharMenuPnlCtrl.formBtn");
+        // The members go to slots 5, 2 and 0, the reverse of their order in charList.
+        tap("CharMenuPnlCtrl.partyBtns[5]", "CharSelPnlCtrl.charBtns[0]");
+        scene.wait(1);
+        tap("CharMenuPnlCtrl.partyBtns[2]", "CharSelPnlCtrl.charBtns[1]");
+        scene.wait(1);
+        tap("CharMenuPnlCtrl.partyBtns[0]", "CharSelPnlCtrl.charBtns[2]");
+        scene.wait(1);
+        // partyList follows position, not hire order.
+        Assert.Equal(new[] { c, b, a }, player.partyList);
+        Assert.Equal(new[] { 0, 2, 5 }, player.partyList.Select(x => x.partyPos));
+        Assert.Equal(a.charName, text("CharMenuPnlCtrl.partyBtns[5].nameTMP"));
+
+        // Picking c, who holds slot 0, for b's slot 2 swaps the two.
+        tap("CharMenuPnlCtrl.partyBtns[2]", "CharSelPnlCtrl.charBtns[2]");
+        scene.wait(1);
+        Assert.Equal(new[] { b, c, a }, player.partyList);
+        Assert.Equal(new[] { 0, 2, 5 }, player.partyList.Select(x => x.partyPos));
+        Assert.Equal(c.charName, text("CharMenuPnlCtrl.partyBtns[2].nameTMP"));
+        Assert.Equal(b.charName, text("CharMenuPnlCtrl.partyBtns[0].nameTMP"));
+        tap("CharMenuPnlCtrl.darkImg");
+
+        // After a restart, the three members are read back at the same positions.
+        startGame();
+        Assert.Equal(new[] { b.charUID, c.charUID, a.charUID }, player.partyList.Select(x => x.charUID));
+        Assert.Equal(new[] { 0, 2, 5 }, player.partyList.Select(x => x.partyPos));
     }
 
     [Fact]
@@ -212,6 +255,43 @@
     }
 
     [Fact]
+    public void threeHiredMembersAreBrowsedInTurnBothWaysAndSaved()
+    {
+        // With two members, a wrap and a plain toggle look the same. Three members tell them
+        // apart.
+        startGame();
+        hire(3, true);
+        var members = player.charList.ToList();
+        Assert.Equal(3, members.Select(x => x.charUID).Distinct().Count());
+        open(1);
+        Assert.Same(members[1], player.mCrntChar);
+        // Right from the middle member goes to the last, wraps to the first and comes back to the
+        // middle.
+        for (int k = 1; k <= 3; k++)
+        {
+            tap("CharPnlCtrl.charRBtn");
+            var want = members[(1 + k) % 3];
+            Assert.Same(want, player.mCrntChar);
+            Assert.Equal(want.charName, text("CharPnlCtrl.infoTMPList[1]"));
+        }
+        // Left visits them in the reverse order: first, last, middle.
+        for (int k = 1; k <= 3; k++)
+        {
+            tap("CharPnlCtrl.charLBtn");
+            var want = members[(4 - k) % 3];
+            Assert.Same(want, player.mCrntChar);
+            Assert.Equal(want.charName, text("CharPnlCtrl.infoTMPList[1]"));
+        }
+        tap("CharPnlCtrl.closePnl");
+        Assert.Null(player.mCrntChar);
+        scene.wait(1);
+
+        // All three hired members are read back in hire order after a restart.
+        startGame();
+        Assert.Equal(members.Select(x => x.charUID), player.charList.Select(x => x.charUID));
+    }
+
+    [Fact]
     public void renameRefusesABlankNameThenShowsAndSavesTheNewOne()
     {
         startGame();
